Every burst of the spray looks the same. All seven objects start at the same spot with the same upward speed and the same size, and they differ only in their yaw. Since they also grow and fade in lockstep, a burst reads as one stacked blob rather than a spray. Designers want a way to loosen this from the inspector: let objects drift outward, and vary their start speed and start size within a burst. Scenes that do not opt in must look exactly as they do today, so the default setting has to reproduce the current behaviour.

Today the loop in `StartEffect6` runs seven times per burst. Each object gets a random yaw through `eulerAngles`, the emitter position, `upPos = (0, 1, 0)` and `scale = 0.2f`. The comment above those two assignments already admits the consequence: within a burst the objects differ only in yaw. In `Update`, every object gets the same gravity and the same `scale += 8 * Time.deltaTime`, and the same sine fade keyed to its start time. Objects born in the same frame therefore stay perfectly on top of each other for their whole 0.3 s life. The yaw is the only variation, and for a roughly symmetric sprite it is barely visible.

I want three optional inspector values, all defaulting to zero. The first is `spreadSpeed`, a horizontal speed range. The second is `upSpeedJitter`, a symmetric random offset on the start upward speed of 1. The third is `scaleJitter`, a symmetric random offset on the start scale of 0.2. These are public floats next to `effectOn`, so they can be tuned per scene without touching code. The one caller that builds this component in `GameScene` sets only `effect6Prefab`, and `MouseManager` toggles only `effectOn`. Neither is affected, and both keep the zero defaults.

For the outward direction I reuse the yaw the object already gets. After `eulerAngles` is set to `(0, yaw, 0)`, `transform.forward` is a horizontal unit vector `(sin yaw, 0, cos yaw)`. Scaling it by `Random.value * spreadSpeed` gives each object its own outward drift in a direction that matches how it is turned. I considered picking a separate random angle with `Random.insideUnitCircle`, but that would decouple movement from orientation and spend an extra random draw for no visual gain. Using `forward` keeps the yaw meaningful. The horizontal part goes into the x and z of `upPos`. Gravity in `Update` only has a y component, so those parts stay constant and the object moves outward at a steady rate while it rises and falls as before.

The jitter on speed and scale goes through a small private helper, `Jitter(range)`, that returns `(Random.value * 2 - 1) * range`. It returns 0 without touching `Random` when the range is zero or negative. That early return matters. With the defaults, no extra random numbers are drawn, so the yaw sequence the effect produces is the same as today. The spread path is guarded the same way with `spreadSpeed > 0`. With all three values at 0, `upPos` is exactly `(0, 1, 0)` and `scale` is exactly `0.2f`, the current values.

There are two edge cases I clamp. A large `upSpeedJitter` could produce a negative start speed and shoot the object downward through whatever the emitter sits on. I take `Mathf.Max(0, ...)` so the worst case is an object that starts still and falls under gravity. A large `scaleJitter` could push the start scale to zero or below, which would flip the sprite. I clamp it to a small private `minScale` of 0.01, which matches the `minV` floor already used for the tint. Negative `spreadSpeed` is treated like zero rather than mirrored.

Pooling needs nothing extra. Every field I touch (`upPos`, `scale`, the rotation) is assigned fresh in `StartEffect6` for both new and reused objects. `Update` rewrites `localScale` each frame from `scale`. A pooled object cannot carry an old spread or size into its next burst. I also do not add fields to `Effect6Data`, because the existing `upPos` and `scale` already hold everything the randomness decides.

Here is a worked example. Take `spreadSpeed = 2`, with a yaw of 90 degrees and `Random.value = 0.5` on the spread draw. `forward` is `(1, 0, 0)`, so the outward part is `(1, 0, 0)` and `upPos` starts at `(1, 1, 0)`. `Update` moves the object by `upPos * 0.3f * Time.deltaTime`, so over the 0.3 s life it drifts about 1 × 0.3 × 0.3 = 0.09 units along x. Its vertical path is the same as today's. Under the present lines the same object would have `upPos = (0, 1, 0)` and no sideways motion at all. With `scaleJitter = 0.1` and a draw of 0.75, the jitter is 0.05, so the start scale is 0.25 instead of 0.2. After 0.3 s of growth at 8 per second it ends near 2.65 instead of 2.6.

Several comments become stale and need fixing. The header says each object is "thrown upward", which no longer describes the spread case. The comment in `StartEffect6` says all seven share the same start velocity and scale, which now holds only at the defaults. The `Update` comment says scale reaches about 2.6 from 0.2, which assumes the fixed start size, so I phrase it as growing by about 2.4 from the start scale. The gravity doc comment talks about an object that starts at upward speed 1, which is still a valid example, so it stays.

A test should pin down several things. With all three values at zero, every object in a burst gets `upPos == (0, 1, 0)` and `scale == 0.2f`, and the yaw sequence is unchanged. With `spreadSpeed > 0`, every `upPos` has y equal to the jittered upward speed, and its horizontal part points along the object's `forward` with a length no greater than `spreadSpeed`. With a jitter larger than the base value, no object starts with negative upward speed or a scale below `minScale`.

@@ -1,7 +1,9 @@
 /*
  * Emits a pooled spray from this object's position. While effectOn is set, Update starts a burst
- * of seven objects about every 0.07 seconds. Each object is thrown upward, pulled down by gravity,
- * grows quickly and fades out over 0.3 seconds. Finished objects are deactivated by RemoveEffect6
+ * of seven objects about every 0.07 seconds. Each object is thrown upward (and outward along its
+ * yaw when spreadSpeed is set), pulled down by gravity, grows quickly and fades out over 0.3
+ * seconds. upSpeedJitter and scaleJitter vary the start speed and size of each object in a burst.
+ * Finished objects are deactivated by RemoveEffect6
  * and kept in a pool list that StartEffect6 reuses before it instantiates. Start creates the
  * active and pool holder objects that bursts are parented under.
  */
@@ -17,6 +19,22 @@
     public GameObject effect6PoolSet;
     private float lastCreateEffectTime;
     public bool effectOn;
+    /// <summary>
+    /// Largest horizontal speed an object can get along its own yaw. At 0 every object goes
+    /// straight up, which keeps the plain look; larger values fan each burst out.
+    /// </summary>
+    public float spreadSpeed = 0f;
+    /// <summary>
+    /// Random amount added to or taken from the start upward speed of 1. The result never
+    /// drops below 0.
+    /// </summary>
+    public float upSpeedJitter = 0f;
+    /// <summary>
+    /// Random amount added to or taken from the start scale of 0.2. The result never drops
+    /// below minScale.
+    /// </summary>
+    public float scaleJitter = 0f;
+    private float minScale = 0.01f;
     private float minV = 0.01f;
     private float maxV = 0.99f;
     /// <summary>
@@ -59,12 +77,32 @@
             effect6.rend.material.SetFloat("_Cutoff", 1);
             effect6.startTime = Time.time;
             effect6.duration = 0.3f;
-            // All seven objects share this start velocity and scale, so within a burst they differ
-            // only in yaw.
-            effect6.upPos = new Vector3(0, 1.0f, 0);
-            effect6.scale = 0.2f;
+            // With spreadSpeed, upSpeedJitter and scaleJitter at their default of 0, all seven
+            // objects share this start velocity and scale and differ only in yaw. Otherwise each
+            // object drifts outward along its own yaw and starts with its own speed and size.
+            float upSpeed = Mathf.Max(0, 1.0f + Jitter(upSpeedJitter));
+            Vector3 outward = Vector3.zero;
+            if (spreadSpeed > 0)
+            {
+                outward = effect6.obj.transform.forward * (Random.value * spreadSpeed);
+            }
+            effect6.upPos = new Vector3(outward.x, upSpeed, outward.z);
+            effect6.scale = Mathf.Max(minScale, 0.2f + Jitter(scaleJitter));
             effect6List.Add(effect6);
         }
+    }
+
+    /// <summary>
+    /// Returns a random value between -range and range, or 0 without drawing a random number
+    /// when range is 0 or less, so the defaults leave the random sequence untouched.
+    /// </summary>
+    private float Jitter(float range)
+    {
+        if (range <= 0)
+        {
+            return 0;
+        }
+        return (Random.value * 2 - 1) * range;
     }
 
     public void RemoveEffect6(Effect6Data effect6)
@@ -101,7 +139,8 @@
             {
                 effect6.upPos += gravity * Time.deltaTime;
                 effect6.obj.transform.position += effect6.upPos * 0.3f * Time.deltaTime;
-                // Scale grows by 8 per second from 0.2, reaching about 2.6 at 0.3 s.
+                // Scale grows by 8 per second from its start scale (0.2 unless scaleJitter is set),
+                // gaining about 2.4 by 0.3 s.
                 effect6.scale += 8 * Time.deltaTime;
                 effect6.obj.transform.localScale = new Vector3(effect6.scale, effect6.scale, effect6.scale);
                 float normalTime = Time.time - effect6.startTime;
